The timed waits in the box score tally are hard to follow. Each one is written out by hand as a countdown on a shared field, and a background click cuts it short only because it overwrites that field with zero. The same few lines appear five times, and the click's effect rests on decrement arithmetic that needs a comment to explain it. Make the skippable waits say what they are, with the waiting rule stated in one place. Timing, sounds, figures, what a click does and the completion notice must all stay the same.

The tally coroutine paces itself with the field `_delay`. Before each wait it assigns a number, then loops on `while (--_delay >= 0)` with a 0.1 s pause in the body. The click handler sets `_delay` to zero, so the next decrement gives minus one and the loop ends. It works, but one integer serves both as loop counter and as skip signal, and neither role is evident from its name or from the loop itself.

The repetition makes this worse. The same assignment and loop stand in five places, with 4, 2, 3, 10 and 20 as the counts. Anyone changing how a click shortens a wait has to change all five alike, and anyone reading the handler has to go and study a loop elsewhere to learn why zero means stop. The comment above the handler exists mainly to explain that trick.

I want to separate the two roles. A boolean, `_skipWait`, records that the player has clicked, and a small coroutine, `waitSkippable`, takes the number of steps and counts them with an ordinary local variable. The handler then states its intent directly, and each place in the tally becomes a single line naming a skippable wait and its length. The pre-decrement comparison goes away entirely.

The flag has to be cleared at the start of each wait, not in the click handler or at the end of a wait. Today a click made during one of the fixed pauses is lost, because the following assignment to `_delay` overwrites the zero. Clearing `_skipWait` on entry to `waitSkippable` reproduces that exactly. If it were cleared only after a wait, a click during the 0.2 s pause before the final hold would carry over and cut that hold, which would be a change the player could notice.

Take the first wait with no click. Now `_delay` starts at 4, the checks see 3, 2, 1 and 0, each followed by a pause, and the fifth check sees minus one and leaves: four pauses, 0.4 s. With `waitSkippable(4)` the index runs through 0, 1, 2 and 3, pausing each time, and the loop ends when it reaches 4. That is again four pauses, matching the 0.4 s tween on the multiplier text.

Now take a click during the second pause of that same wait. At present `_delay` stands at 2 when the click sets it to 0; the pause runs out, the decrement gives minus one and the loop ends after two pauses. In the new form the index is 1 when `_skipWait` becomes true; the pause runs out, the index becomes 2, the flag fails the condition and the loop ends, also after two pauses. In both cases the step already running is completed and no further one begins, and the counting sound is stopped straight afterwards.

I keep the argument as a count of 0.1 s steps instead of a duration in seconds. Seconds would read a little better at the call, but the helper would then need rounding or an elapsed-time comparison, and either could shift the number of steps or let a click end a wait mid-step. Whole steps carry the existing numbers over unchanged. I also leave the fixed pauses as plain `WaitForSeconds` calls, since making them skippable would be a different behaviour. Folding the sound and tween calls into the helper is tempting too, but the tween calls do not all pass the same arguments, so I would rather leave them where they are.

The waits become nested coroutines, started with `StartCoroutine` and yielded from the tally. Unity runs the inner routine at once up to its first pause and resumes the outer one when the inner one finishes, so I expect no additional frame between steps. Hiding the panel at the end is still done by the outer coroutine, after the last inner wait is over, and there is no yield between `SetActive(false)` and `notifyShowResultCompleted()`, so the notice still goes out.

One difference exists only if two tallies overlap on the same panel. Today both would decrement one counter and shorten each other's waits; with a local index each would count its own steps, sharing only the skip flag. `G5BoxGame` starts the tally through `showResult(this)` and is told when it completes, so an overlap is probably never intended, and I add no handling for it. The signature of `showResult` is not touched, so that call stands as it is.

A play-mode test should pin the step counts: with no click, the waits last 4, 2, 3, 10 and 20 steps and the completion notice arrives once, after the panel is hidden. A second case should click during a counting wait and check that it ends when the current step does, while the next wait still runs in full. A third should click during a fixed pause and check that the following wait is not shortened, since that is the case most easily broken by moving the reset.

@@ -26,12 +26,11 @@
             //2016-04-10 增加點擊後快速跑分
 
             UIEventListener eventListener = panel.AddComponent<UIEventListener>();
-            // Zeroing _delay makes the next --_delay >= 0 check fail, which ends the running wait
-            // loop after at most one more 0.1 s step. The fixed WaitForSeconds pauses are not
-            // skipped, and a click made before a loop starts is overwritten when that loop sets
-            // _delay.
+            // A click ends the running skippable wait as soon as its current 0.1 s step is over.
+            // The fixed WaitForSeconds pauses are not skipped, and a click made during one of them
+            // is forgotten, because every skippable wait clears the flag when it starts.
             eventListener.OnClick += (p) => {
-                _delay = 0;
+                _skipWait = true;
             };
         }
 
@@ -50,7 +49,17 @@
             StartCoroutine(delayShowResult());
         }
 
-        int _delay;
+        // Set by a click on the background, cleared at the start of every skippable wait.
+        bool _skipWait;
+
+        // Waits for the given number of 0.1 s steps, or until the end of the step in which the
+        // background is clicked.
+        IEnumerator waitSkippable(int steps) {
+            _skipWait = false;
+            for (int i = 0; i < steps && !_skipWait; i++) {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
 
         IEnumerator delayShowResult() {
             // One frame passes after activation before the tally starts.
@@ -61,42 +70,27 @@
             // The first figure shown is multiplier times the times value, which is the box score,
             // not the multiplier alone.
             TweenTxt.valueTo(multiplierTxt.gameObject, 0, _gameCtrl.score.multiplierCount * _gameCtrl.score.timesCount, 0.4f);
-            _delay = 4;
-            // Setting _delay to 4 gives up to four 0.1 s waits; without clicks, the whole tally
-            // takes about 4.5 s plus a frame.
-            while (--_delay >= 0) {
-                yield return new WaitForSeconds(0.1f);
-            }
+            // Each skippable wait after a tween lasts as long as that tween; without clicks, the
+            // whole tally takes about 4.5 s plus a frame.
+            yield return StartCoroutine(waitSkippable(4));
             _gameCtrl.mainGame.gameAudio.stopSound(G5Audio.Sound_Type.WinBoxMoney);
 
             yield return new WaitForSeconds(0.2f);
             _gameCtrl.mainGame.gameAudio.playSound(G5Audio.Sound_Type.WinBoxMoney, true);      //2016-04-10 新增 BOX 跑分音效
             TweenTxt.valueTo(betTxt.gameObject, 0, _gameCtrl.mainGame.gameRunData.totalBet, 0.2f, true);
-            _delay = 2;
-            while (--_delay >= 0) {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(waitSkippable(2));
             _gameCtrl.mainGame.gameAudio.stopSound(G5Audio.Sound_Type.WinBoxMoney);
 
-            _delay = 3;
-            while (--_delay >= 0) {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(waitSkippable(3));
             _gameCtrl.mainGame.gameAudio.playSound(G5Audio.Sound_Type.WinBoxMoney, true);      //2016-04-10 新增 BOX 跑分音效
             // The win figure comes from the server's TotalWin, not from the box score times the
             // bet.
             TweenTxt.valueTo(winTxt.gameObject, 0, _gameCtrl.gameInfo.TotalWin, 1f, true);
-            _delay = 10;
-            while (--_delay >= 0) {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(waitSkippable(10));
             _gameCtrl.mainGame.gameAudio.stopSound(G5Audio.Sound_Type.WinBoxMoney);
 
             yield return new WaitForSeconds(0.2f);
-            _delay = 20;
-            while (--_delay >= 0) {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(waitSkippable(20));
             gameObject.SetActive(false);
             _gameCtrl.notifyShowResultCompleted();
         }
